The tests for transfers that fit entirely into existing stacks are thin. The plan test never has the whole amount fit into candidates with room to spare, or a request for nothing. The merge test never checks that the merge stays one saved stack and leaves the player.

The TransferPlan test covers a mixed case: 15 merged and 15 put into a new stack. It also covers a cap by the stack size, a cap by the max stack, and a case where no new stack is allowed. It never covers the common case where the candidates have room for everything. There a new stack is allowed but must not be used, and the fill has to stop partway through a candidate. An off-by-one in the fill would slip through. So would a plan that always opens a new stack when it is permitted.

I want cases whose results follow directly from the fill-in-order rule the first case already shows. With Create(10, 10, 50, [25], true), one candidate takes everything: MergeAmounts is [10], NewStackAmount is 0 and Moved is 10. With Create(12, 12, 50, [5, 20], true), the first candidate fills with 5 and the second takes the remaining 7, so the result is [5, 7] with no new stack. Create(0, 10, 50, [4], true) asks for nothing, so it should give [0] and move 0. I keep these as plain Create calls beside the existing ones rather than adding a theory, to match the file's style.

The merge test stops at the stack size and the PickedUp flag. A merge should also leave a single item in the bag. The saved envelope should show one stack totalling 15, through Saved.ItemCount and Saved.StackTotal, which the other tests already read. The merged player item should be gone from the player's inventory, checked with ContainsItem as in the rollback test. If the merge ended up as a second bag stack, or the save still held only the first 10, the existing checks could still pass. That is the gap these assertions close.

Nothing outside this test file changes. The existing assertions stay exactly as they are; I only add to them and add comments explaining the new cases.

@@ -26,6 +26,18 @@
             // With false no new stack is made, so only the 4 that fit in the candidate move.
             plan = TransferPlan.Create(10, 10, 50, [4], false);
             Assert.Equal((0, 4), (plan.NewStackAmount, plan.Moved));
+            // When the candidates have room for everything, no new stack is made even though
+            // one is allowed: one candidate takes all 10, or two take 5 and then the last 7.
+            plan = TransferPlan.Create(10, 10, 50, [25], true);
+            Assert.Equal([10], plan.MergeAmounts);
+            Assert.Equal((0, 10), (plan.NewStackAmount, plan.Moved));
+            plan = TransferPlan.Create(12, 12, 50, [5, 20], true);
+            Assert.Equal([5, 7], plan.MergeAmounts);
+            Assert.Equal((0, 12), (plan.NewStackAmount, plan.Moved));
+            // Asking for nothing moves nothing.
+            plan = TransferPlan.Create(0, 10, 50, [4], true);
+            Assert.Equal([0], plan.MergeAmounts);
+            Assert.Equal((0, 0), (plan.NewStackAmount, plan.Moved));
         }
 
         [Fact]
@@ -97,6 +109,11 @@
             World.Click(PlayerGrid, picked.m_gridPos.x, picked.m_gridPos.y, InventoryGrid.Modifier.Move);
             Assert.Equal(15, Bag.GetItemAt(0, 0).m_stack);
             Assert.True(Bag.GetItemAt(0, 0).m_pickedUp);
+            // The merge stays one stack, both in the bag and in what is saved, and the
+            // merged item leaves the player.
+            Assert.Equal(1, Bag.NrOfItems());
+            Assert.Equal((1, 15), (Saved.ItemCount, Saved.StackTotal));
+            Assert.False(World.Player.GetInventory().ContainsItem(picked));
         }
 
         [Fact]
